The test fixture promises to leave the current user's CydeDor registry key as it found it, but it does not always do so. If the services process never reports that it is listening, the fixture's constructor throws after it has already emptied the key. Nothing then writes the values back. Dispose also aborts before restoring anything when the process has already been stopped. Expandable string values come back expanded, and a key that did not exist before the run is left behind empty. The run should leave the key exactly as it was before, and the three address variables as well, whatever way it ends.

The fixture has two jobs. It starts the services stand-in, and it borrows HKCU\Software\CydeDor for the length of the run. The constructor reads every value under the key into `saved` and deletes it. Dispose deletes whatever the tests left behind and writes the saved values back. The borrowing only works if Dispose always runs, and runs to the end. It also only works if what was saved is exactly what was there. Neither is true today.

The most serious gap is in the constructor. It empties the key first, then sets the environment variables, then calls `Start()`. `Start()` ends by calling `Wait`, which asserts "timed out" after 15 seconds if no line starting with "listening" has arrived. If the services executable is missing, `Process.Start` throws instead. Either way the fixture's constructor fails. xUnit does not dispose a fixture whose construction threw, so Dispose never runs. The user's values, including a stored DPAPI session, existed only in the `saved` dictionary of an object that is now garbage. The registry is left empty for good.

The second gap is in Dispose itself. It begins with `services.Kill()`. Some tests stop the process and start it again: they call `stand.Stop()`, then `Stand.Complete(() => kept.Restore())`, then `stand.Start()`. If the middle step throws, `Start` never runs and `services` still refers to a process that has exited. When the collection ends, `Kill` on that exited process throws rather than doing nothing. The two lines that follow, deleting the downloads folder and restoring the registry, are skipped. Again the key stays empty.

There is also a smaller race in the same method. `Kill` only asks Windows to end the process. `Directory.Delete(Downloads, true)` runs right after it while the process may still hold a file it serves from that folder open. An IOException there would also skip the registry restore.

The third problem is in what gets saved. `key.GetValue(name)` expands environment names in `RegistryValueKind.ExpandString` values by default. Take a value of that kind whose data is "%USERPROFILE%\Downloads". Today `saved` holds the expanded path, something like "C:\Users\someone\Downloads", paired with the ExpandString kind. Dispose writes that literal path back. The value looks the same but no longer follows the variable. With `RegistryValueOptions.DoNotExpandEnvironmentNames`, `saved` holds "%USERPROFILE%\Downloads" itself and the round trip is exact. A `DWord` or `Binary` value reads the same under either option, so only expandable strings are affected.

The fourth problem is the key itself. `CreateSubKey` creates the key if it is missing, as the constructor's comment says. On a machine that never had the key, the run ends with an empty HKCU\Software\CydeDor that was not there before. That does not match "as it was found". So the constructor needs to know beforehand whether the key exists. `Registry.CurrentUser.OpenSubKey` returns null for a missing key without creating it, which gives that answer without side effects. I record it in a readonly field. When the key was absent, Dispose calls `DeleteSubKeyTree(@"Software\CydeDor", false)` instead of restoring values. Whatever the tests wrote, values or subkeys, goes with it, and the `false` keeps it quiet if something already removed the key. When the key did exist, restoring behaves exactly as it does now: clear every value, then write back each saved one with its kind.

The environment variables have the same shape of problem at a smaller scale. The constructor overwrites CYDEDOR_ACCOUNT_SITE, CYDEDOR_UPDATE_ROOT and CYDEDOR_USAGE_ENDPOINT for the whole test process and never puts them back. Within one collection that hardly matters. But the fixture's stated promise is to leave things as found, and the fix is cheap. Before setting each variable I read its current value with `Environment.GetEnvironmentVariable` into a small dictionary; null means it was unset. Dispose calls `SetEnvironmentVariable` with each saved value, and passing null removes the variable again. The values the tests see while running are unchanged: `Site`, `Site + "/downloads/"` and `Site + "/api/desktop-usage/"`.

For the constructor failure I considered moving `Start()` before the registry work, so a failed start would leave the key untouched. That does not help. Tests rely on the key being emptied, and any later step that throws would bring the same hole back. The cleaner answer is to wrap `Start()` in a try/catch that calls `Dispose()` and rethrows. The catch uses a bare `throw`, so the original "timed out" assertion or the Process.Start exception is what xUnit reports. Dispose therefore has to cope with a half-built fixture: `services` may be null if `Process.Start` threw, or may have exited if the process died before printing "listening".

For Dispose I restructure around a try/finally. Ending the process and removing the folder go in the try. Restoring the registry and the environment go in the finally. That way a failure in the first part cannot stop the second, and the failure still surfaces afterwards. Inside the try, `Kill` runs only when `services` is not null and `HasExited` is false, and is followed by `WaitForExit()` so the process has really let go of its files before the folder is deleted. The delete is guarded by `Directory.Exists`, so it does not fail if the folder is already gone.

A narrow race remains: the process could exit between the `HasExited` check and `Kill`. If that happens the exception now comes from inside the try, so the finally still restores everything. That is the property that matters.

I keep `Stop()` as it is. After `Stop`, `services` stays assigned to the exited process. That is exactly the case Dispose now handles through `HasExited`, so `Stop` needs no change. `Start`, `Plan`, `SignIn` and the static helpers are untouched too. `Stand.Member`, `Here`, `Downloads`, `Lines()`, `Open`, `Wait`, `Complete`, `All`, `Find` and `Field<T>` keep their signatures and behaviour, so every caller compiles and sees the same results.

Several comments become false or incomplete and need mending. The file header says the fixture empties the key "restoring it on dispose" but says nothing about the variables. The class summary says it keeps the key "as it was found", which needs to cover the variables and a missing key. The constructor comment about `CreateSubKey` should mention the existence check and the unexpanded read. The comment in Dispose about clearing values before writing them back now applies only when the key existed, and should say so.

A test that pinned this down would need to run outside the shared collection, since everything inside it shares one fixture. It would set an ExpandString value with a percent-variable under the key, construct and dispose a Stand, and check that the data read unexpanded is unchanged. A second case would start with the key deleted and check that it is absent again after Dispose. A third would call `Stop` and then `Dispose` with no `Start` in between, and check that the key's values are back. The constructor-failure path is harder to reach without moving the services executable. I would leave it to the code's structure rather than a fragile test.

To summarise the two main examples: a key holding "%USERPROFILE%\Downloads" as ExpandString used to come back as an expanded literal path and now comes back unchanged. A run where a test stops the process and then fails used to throw in Dispose and leave the key empty. That run now skips the kill, deletes the folder and restores every value.

@@ -1,7 +1,8 @@
 /*
  * Shared test fixture that starts a local services process on a free loopback port, points the
  * program's account, update and usage addresses at it through environment variables, and empties
- * the current user's registry key for the run, restoring it on dispose. Tests read the process's
+ * the current user's registry key for the run, restoring the key and the variables on dispose,
+ * also when the services process fails to start or has already been stopped. Tests read the process's
  * stdout lines to see what it received, and write commands to its stdin to change the member's
  * plan. They drive WinForms windows by pumping the message loop from the test thread. All tests
  * share one process, one registry key and one environment, so parallel runs are off and every test
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// Starts the services stand-in and points the program's three addresses at it before any test
-/// uses them, and keeps HKCU\Software\CydeDor as it was found.
+/// uses them, and keeps HKCU\Software\CydeDor and those addresses' variables as they were found,
+/// including a key that was not there at all.
 /// </summary>
 public sealed class Stand : IDisposable
 {
@@ -47,6 +49,16 @@
     /// </summary>
     readonly Dictionary<string, (object, RegistryValueKind)> saved = new Dictionary<string, (object, RegistryValueKind)>();
     /// <summary>
+    /// Whether the key was there at start; when it was not, Dispose deletes the key the
+    /// constructor created instead of leaving it behind empty.
+    /// </summary>
+    readonly bool existed;
+    /// <summary>
+    /// The three address variables as they were before the constructor set them; null for one
+    /// that was not set, which Dispose then clears again.
+    /// </summary>
+    readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+    /// <summary>
     /// Stdout lines from the services process; the output event adds to it off the test thread, so
     /// every access takes the lock.
     /// </summary>
@@ -62,21 +74,38 @@
     public Stand()
     {
         // Every existing value is recorded and then removed, so tests start signed out with no
-        // earlier settings; CreateSubKey also opens the key when it already exists.
+        // earlier settings; CreateSubKey also opens the key when it already exists, so whether it
+        // was there is checked first, without creating it. Values are read unexpanded, so an
+        // expandable string is written back with its variable names rather than their values.
+        using (var found = Registry.CurrentUser.OpenSubKey(@"Software\CydeDor"))
+            existed = found != null;
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CydeDor"))
             foreach (var name in key.GetValueNames())
             {
-                saved[name] = (key.GetValue(name), key.GetValueKind(name));
+                saved[name] = (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
                 key.DeleteValue(name);
             }
         Directory.CreateDirectory(Downloads);
         Site = "http://127.0.0.1:" + port;
         // These are set before any window opens, so the program reads the local addresses;
-        // processes started later inherit them too.
+        // processes started later inherit them too. Their earlier values are kept for Dispose.
+        foreach (var name in new[] { "CYDEDOR_ACCOUNT_SITE", "CYDEDOR_UPDATE_ROOT", "CYDEDOR_USAGE_ENDPOINT" })
+            variables[name] = Environment.GetEnvironmentVariable(name);
         Environment.SetEnvironmentVariable("CYDEDOR_ACCOUNT_SITE", Site);
         Environment.SetEnvironmentVariable("CYDEDOR_UPDATE_ROOT", Site + "/downloads/");
         Environment.SetEnvironmentVariable("CYDEDOR_USAGE_ENDPOINT", Site + "/api/desktop-usage/");
-        Start();
+        // A fixture whose constructor throws is never disposed, so a services process that fails
+        // to start or never reports listening would leave the key emptied; Dispose runs here
+        // instead, and the original failure is passed on.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     internal void Start()
@@ -265,16 +294,38 @@
 
     public void Dispose()
     {
-        // Everything the tests left under the key is removed before the saved values are written
-        // back.
-        services.Kill();
-        Directory.Delete(Downloads, true);
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CydeDor"))
-        {
-            foreach (var name in key.GetValueNames())
-                key.DeleteValue(name);
-            foreach (var value in saved)
-                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+        // The registry and the environment are put back in a finally, so a failure while ending
+        // the process or removing the folder can't keep them from being restored.
+        try
+        {
+            // The process may be gone already, after a Stop with no Start following, or may never
+            // have started; Kill would throw for either. Waiting for the exit lets go of any file
+            // it holds in the folder before the delete.
+            if (services != null && !services.HasExited)
+            {
+                services.Kill();
+                services.WaitForExit();
+            }
+            if (Directory.Exists(Downloads))
+                Directory.Delete(Downloads, true);
+        }
+        finally
+        {
+            // Everything the tests left under the key is removed before the saved values are
+            // written back; a key that was not there at start is deleted whole instead.
+            if (existed)
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CydeDor"))
+                {
+                    foreach (var name in key.GetValueNames())
+                        key.DeleteValue(name);
+                    foreach (var value in saved)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            else
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\CydeDor", false);
+            // A null value removes the variable, as it was before the run.
+            foreach (var variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
         }
     }
 }
